A unit that stands exactly on the boulder's centre has no direction away from it, yet the boulder still tries to push it that way. Such a unit gets an empty push while its neighbours are thrown clear, which is wrong for the one hit most squarely. It should be pushed along the boulder's roll instead, both by the rolling shove and by the knockback of the impact and the explosion. If the boulder has no roll direction either, the unit should take its full damage and simply not be pushed. Units anywhere else must behave as they do now.

The boulder pushes units in two ways. The rolling shove takes `unit.Position - centerPoint`, normalizes it, multiplies it by the speed, a knockback factor and 500, and hands the result to `ForceMovement`. The knockback that comes with damage passes the same normalized difference to `TakeDamageAndKnockback`. Both rest on one silent assumption: that the unit and the centre are at different points. When they coincide, the difference is a zero vector, and a zero vector has no direction to normalize.

This is not a far-fetched position. `Initialize` sets `centerPoint` straight from the spawn position, and the card factory passes a position into that call for each boulder it makes. A drop aimed at a unit that is standing still can land on the very same coordinates. Positions here are fixed-point, so two of them can be exactly equal far more readily than I would expect of floating-point values. The rolling centre can also pass over a unit's position, though an exact match is less likely there.

What happens next depends on `Normalized`, which belongs to the maths library. A fixed-point implementation most likely either returns zero for a zero input or divides by a zero length. The second would be much worse, because an exception inside a simulation step stops more than one spell. The first is quieter but still wrong: the unit is given a forced movement of zero, which probably holds it in place for that time instead of moving it. I want code that is right under either behaviour, so a zero vector should never reach `Normalized` from these places.

Take a concrete case with the centre at (10, 4), speed 2, a knockback factor of 1 and a 50 ms step. A unit at (10, 4) has the offset (0, 0). If `Normalized` gives zero, the present shove is zero times 2 times 1 times 500, which is still zero, and it is applied for 100 ms. A unit at (13, 8) has the offset (3, 4), which normalizes to about (0.6, 0.8), so it gets a movement of about (600, 800). The unit hit dead centre is the only one not thrown.

The new behaviour needs a substitute direction, and the boulder has a natural one: the way it rolls. A boulder that lands on somebody and then moves forward would carry that unit forward, so `moveVector` gives a believable result. It is also deterministic, which matters in a lockstep simulation where each client must reach the same answer. A random direction would need a shared random source, and a fixed world axis would look arbitrary on a boulder that rolls some other way.

With `moveVector` at (0, 3), the roll direction becomes (0, 1). The centred unit from the example then gets a shove of (0, 1000) for the same 100 ms. On an impact or explosion it gets the direction (0, 1) together with the usual `knockbackSpeed` and `knockbackDuration`. The unit at (13, 8) still gets about (600, 800), because its own offset yields a direction and the substitute is never consulted. The strength formula and the doubled step length carry over unchanged.

There is a second degenerate case behind the first. If `moveVector` is itself zero, as it could be for a boulder set up to drop and stay put, there is no roll to borrow from. I do not want to invent a direction there. For the rolling shove, the sensible result is no forced movement at all, so the unit keeps whatever movement it already has. For a damaging hit, the unit must still be hurt, so it should go through the plain `TakeDamage` branch with the same `finalDamage`.

That last point shapes the condition in the damage loop. The direction lookup belongs in the same test as `knockback && shouldKnockback`, placed last. A building or a titan, or a tick that does not ask for knockback, then short-circuits before any direction is worked out. A unit that fails only the lookup drops into the existing else branch and takes its damage once. Skipping the unit outright would be a bug, since it would turn a missing push into missing damage.

Fixed-point arithmetic adds a subtler version of the same problem. An offset can be non-zero yet so short that its squared length rounds away, and `Normalized` may then return zero. For that reason I check the result as well as the input: a zero result counts as no direction, and the roll takes over. If the library throws for such a tiny offset rather than returning zero, this check does not help, so that behaviour still has to be checked in `Vector2Fixed` itself.

For the zero test I use `Equals` against `default(Vector2Fixed)`. I do not want to lean on an equality operator or a zero constant that the type may lack, whereas a value type always has `Equals` and a default. If the type does not override `Equals`, the comparison boxes, but that is a small cost beside the rest of a hit. An approximate threshold is the obvious alternative, but it would bend the push of units that are merely close to the centre, and those have a perfectly good direction today.

I keep the decision in one method, `TryGetPushDirection`, rather than repeating it in both loops. The shove and the knockback should agree on where a centred unit goes, and two copies could drift apart. Returning a bool with an out parameter makes the third outcome, no direction at all, impossible to overlook. The shove itself moves into `PushUnit`, where that outcome is a simple early return. The trigger check sits earlier in the loop body, so a centred titan can still set off the explosion before its own push is decided.

The roll direction is settled in `Initialize`, next to where the centre and the two state flags are set. It is kept with a flag, `hasRollDirection`, because a zero vector in the field would otherwise look like a usable value. This assumes that `moveVector` does not change while a boulder is in play, which is probably so for a card stat. Were it ever altered during a roll, the substitute direction would have to be worked out at the moment of the push instead.

Some comments need to follow the behaviour. The one above the damage knockback says that the push runs from the boulder centre to the unit, which stops being the whole truth. The one in `Explode` names buildings and titans as the units denied knockback, and a centred unit under a boulder with no roll now joins them. The summary at the top also deserves a sentence on the centred unit, since the rule is a deliberate choice and hard to guess from the word push.

A test should place a plain unit exactly on the centre and check that both the shove and the damaging knockback receive the normalized `moveVector`. A second should repeat that with a zero `moveVector` and expect full damage exactly once, no knockback and no forced movement. A third should put a unit at an offset of (3, 4) and pin the direction it gets today, to guard the ordinary case. A centred titan is worth including too, because it should be shoved along the roll with `titanKnockbackFactor` but take only damage from the explosion.

@@ -6,6 +6,10 @@
  * an explosion, and deals tick damage on a fixed period. Explode deals the explosion damage,
  * removes the visual and takes the spell out of the simulation, and reaching effectDuration forces
  * an explosion.
+ *
+ * Pushes point away from the centre. A unit standing exactly on the centre has no such direction,
+ * so it is pushed along the roll instead. If the boulder has no roll direction either, the unit is
+ * not pushed at all, but it still takes its damage.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.Simulation;
@@ -35,6 +39,16 @@
         /// Set by Explode; it blocks later trigger checks and tick damage after an explosion.
         /// </summary>
         bool exploded;
+        /// <summary>
+        /// Normalized moveVector, set in Initialize. It replaces the push direction for a unit that
+        /// stands on the centre.
+        /// </summary>
+        Vector2Fixed rollDirection;
+        /// <summary>
+        /// False when moveVector gives no direction, for example for a boulder that never rolls;
+        /// rollDirection must not be used then.
+        /// </summary>
+        bool hasRollDirection;
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
         public BoulderCard()
         {
@@ -51,6 +65,9 @@
             centerPoint = position;
             falling = true;
             exploded = false;
+            // Settled once here, so that every push of this boulder falls back to the same
+            // direction.
+            hasRollDirection = TryNormalize(stats.moveVector, out rollDirection);
         }
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
@@ -141,6 +158,64 @@
             visualization.InitializeFieldEffect(stats, position);
         }
 
+        /// <summary>
+        /// Normalizes a vector. Returns false, with a zero direction, when the vector has no usable
+        /// direction.
+        /// </summary>
+        static bool TryNormalize(Vector2Fixed vector, out Vector2Fixed direction)
+        {
+            var zero = default(Vector2Fixed);
+            direction = zero;
+
+            // A zero vector is never normalized, since its length cannot be divided by.
+            if (vector.Equals(zero))
+            {
+                return false;
+            }
+
+            // A very short vector can still come out as zero, because its squared length may round
+            // away in fixed point.
+            direction = vector.Normalized;
+            return !direction.Equals(zero);
+        }
+
+        /// <summary>
+        /// Finds the direction in which the boulder pushes a unit: away from the centre, or along
+        /// the roll if the unit stands on the centre. Returns false when there is neither, and the
+        /// unit must not be pushed then.
+        /// </summary>
+        bool TryGetPushDirection(Unit unit, out Vector2Fixed direction)
+        {
+            if (TryNormalize(unit.Position - centerPoint, out direction))
+            {
+                return true;
+            }
+
+            direction = rollDirection;
+            return hasRollDirection;
+        }
+
+        /// <summary>
+        /// Shoves one unit for the current rolling step. A unit without a push direction keeps its
+        /// own movement.
+        /// </summary>
+        void PushUnit(Unit unit, BoulderCardStat boulderStats, long elapsedMilliseconds)
+        {
+            Vector2Fixed pushDirection;
+            if (!TryGetPushDirection(unit, out pushDirection))
+            {
+                // A forced movement of zero would not be a push, so none is applied.
+                return;
+            }
+
+            long knockbackFactor = unit.unitStatsModifier.lifeStat.isTitan ? boulderStats.titanKnockbackFactor : boulderStats.knockbackFactor;
+            // Push strength is speed times the titan or normal knockback factor times 500. It is
+            // applied as forced movement for twice the step length, for example 100 ms for a 50 ms
+            // step.
+            var movement = pushDirection * boulderStats.speed * knockbackFactor * 500;
+            unit.unitMovement.ForceMovement(unit, elapsedMilliseconds * 2, movement);
+        }
+
         void KnockbackUnitsInRadius(IEnumerable<Unit> hits, BoulderCardStat boulderStats, long elapsedMilliseconds)
         {
             foreach (var unit in hits)
@@ -162,13 +237,7 @@
                         Explode(hits, boulderStats);
                     }
 
-                    long knockbackFactor = unit.unitStatsModifier.lifeStat.isTitan ? boulderStats.titanKnockbackFactor : boulderStats.knockbackFactor;
-                    var movement = (unit.Position - centerPoint).Normalized;
-                    // Push strength is speed times the titan or normal knockback factor times 500.
-                    // It is applied as forced movement for twice the step length, for example 100
-                    // ms for a 50 ms step.
-                    movement = movement * boulderStats.speed * knockbackFactor * 500;
-                    unit.unitMovement.ForceMovement(unit, elapsedMilliseconds * 2, movement);
+                    PushUnit(unit, boulderStats, elapsedMilliseconds);
                 }
             }
         }
@@ -177,7 +246,8 @@
         {
             exploded = true;
             // Explosion damage always asks for knockback, but DamageUnitsInRadius still withholds
-            // it from buildings and titans.
+            // it from buildings and titans, and from a unit on the centre of a boulder that has no
+            // roll direction.
             DamageUnitsInRadius(hits, boulderStats, boulderStats.explosionDamage, boulderStats.explosionDamageVsTitan, boulderStats.explosionDamageVsBuilding, true);
             visualization.RemoveFieldEffectNow();
             gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
@@ -214,11 +284,13 @@
                     knockback = false;
                 }
 
-                // Knockback pushes along the direction from the boulder centre to the unit, using
-                // knockbackSpeed and knockbackDuration.
-                if (knockback && shouldKnockback)
-                {
-                    unit.unitLife.TakeDamageAndKnockback(unit, finalDamage, (unit.Position - centerPoint).Normalized, boulderStats.knockbackSpeed, boulderStats.knockbackDuration);
+                // Knockback pushes along the direction from the boulder centre to the unit, or
+                // along the roll for a unit on the centre, using knockbackSpeed and
+                // knockbackDuration. Without any direction the unit only takes the damage.
+                Vector2Fixed pushDirection;
+                if (knockback && shouldKnockback && TryGetPushDirection(unit, out pushDirection))
+                {
+                    unit.unitLife.TakeDamageAndKnockback(unit, finalDamage, pushDirection, boulderStats.knockbackSpeed, boulderStats.knockbackDuration);
                 }
                 else
                 {
